`SequenceFinder` is meant for potentially infinite streams, yet it can only report the first match. A caller who wants every occurrence must restart the search on the remainder, which loses overlapping matches or fails on streams readable only once.

Add `FindAll`, returning the position of every match, overlapping ones included, while reading input only as results are consumed. Positions must stay correct beyond the `int` range. An empty pattern matches at every position, including the end.

`Find` keeps its signature and results, but its separator should no longer matter or reach the comparer, and its documentation should say so.

Today `Find` walks `input` once, keeps in `length` how much of the pattern is currently matched, and returns as soon as `length == pattern.Count`. That return is the whole limitation. The scan is already incremental and buffers nothing from the input, but the matching state is a local variable that disappears with the first hit, so a caller has no way to carry on from there.

The workaround is to call `Find` again on what is left, and it is a poor one. If the caller skips past the whole match, overlapping occurrences vanish. If the caller steps forward by one item, the input has to be readable again, which a live stream generally does not allow. The search itself knows exactly how to continue, so continuing belongs here and not with the callers.

Continuing is a small step in this algorithm. After a full match, the state to resume from is the longest border of the pattern, which is `prefix[length - 1]`, the same value the mismatch loop already falls back to. Setting `length` to it right after reporting a match keeps `length` strictly below the pattern size when the next item arrives. The comparison at `collection[length]` therefore always lands on a real pattern item.

That observation also settles the separator. The present code appends it to the pattern and explains that it stops a border from spanning the pattern and the input, yet the input is never part of `collection`. Since `Find` returns the moment `length` reaches `pattern.Count`, it never compares an input item with the separator slot either. The prefix values for the pattern's own items do not depend on anything that follows them, so the separator has no influence on the answer.

The documentation nevertheless demands a value absent from both sequences, which is an awkward request when `T` is `byte` and every value may legitimately occur. Take the pattern {0, 1}, the input {0, 0, 1} and the default separator 0. At present `collection` is {0, 1, 0} with prefix values {0, 0, 1}, and the scan returns 2 - 2 + 1 = 1, which is right even though the documented rule is broken. Without the separator the prefix values are {0, 0} and the answer is still 1.

So I leave the separator out of the computation but keep the parameter on `Find`, in its place and under its name, because callers may pass it or pass `comparer` after it. The documentation should say that it has no effect. One difference can be noticed: a custom comparer is no longer handed the separator. With a reference type the default separator is null, so a comparer that rejects null can currently fail on a value that the caller never supplied; afterwards it sees only pattern and input items. `FindAll` has no reason to take a separator at all.

For the result I choose a lazy `IEnumerable<long>` over a list of positions. A list can only be returned once the input ends, which rules out the infinite streams the class summary mentions. The element type is `long` because a running `int` counter wraps on a long enough stream. That hardly matters when the search stops at the first hit, but it matters for something designed to keep going.

An iterator method has a known trap: its body does not run until enumeration starts, so null checks inside it would surface late and far from the faulty call. I therefore split the work. `FindAll` checks its arguments, copies the pattern and prepares the prefix values immediately, then hands over to a private iterator that does only the scanning. Copying the pattern up front also means that altering it halfway through an enumeration cannot desynchronise it from its prefix values.

`Find` then becomes the first element of that sequence, or null when there is none. I prefer this to keeping two copies of the loop, which would have to agree forever. Returning from inside the `foreach` disposes the iterator, which in turn disposes the input's enumerator, and since a match is yielded before the next item is requested, `Find` still reads nothing beyond the end of the first match. The null checks still throw at the call, for the same parameter names.

The cast back to `int` in `Find` deserves a thought. For positions within the `int` range it is exact. Beyond that, under default unchecked arithmetic, the present counter wraps, and truncating a `long` gives the same wrapped number, so I am not altering the behaviour there. Anyone who needs such positions has `FindAll`. Changing the return type of `Find` would break callers for very little.

The overlapping case shows the gain best. With the pattern "aa" and the input "aaaa", the present code returns 0 and stops. Under the new loop the prefix values are {0, 1}; the match ending at index 1 yields 0 and leaves `length` at 1, the item at index 2 completes another match and yields 1, and the item at index 3 yields 2. The result is 0, 1, 2, reached in one pass with no item read twice.

The empty pattern needs its own rule. At present `Find` answers 0 without touching the input, and that has to remain. The natural extension is that an empty pattern matches before the first item and after each item, so an input of three items yields 0, 1, 2, 3 and an empty input yields just 0. Yielding 0 before the input is opened preserves what `Find` does. It also needs a separate branch, because with no pattern items `collection[length]` would be out of range.

Tests should pin down the overlapping example, a pattern of one item, a pattern that never occurs, and the empty pattern on both empty and non-empty inputs. An endless generator from which only a few matches are taken proves the laziness, and a counting source shows that `Find` stops at the end of its match. I also want null arguments to throw from the `FindAll` call itself without any enumeration, and a comparer that rejects null to work with `Find` when no separator is given.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Implements Prefix Function-based (KMP) search of data set in potentially infinite stream.
+  /// Reports either the first match or, lazily, every match.
   /// <code>Note: not thread safe. Make sure to lock when search for different sequences in parallel.</code>
   /// </summary>
   public static class SequenceFinder
@@ -55,6 +56,7 @@
     /// <summary>
     /// Find subsequence <paramref name="pattern"/> in the sequence <paramref name="input"/> using Knuth-Morris-Pratt algorithm.
     /// If no match found returns <see langword="null"/>.
+    /// Reads <paramref name="input"/> only up to the end of the first match.
     /// </summary>
     /// <typeparam name="T">
     /// Value type of the sequences that should be searched.
@@ -66,9 +68,8 @@
     /// Sequence of values to find.
     /// </param>
     /// <param name="separator">
-    /// Optional separator that is guaranteed to not be present in <paramref name="input"/> and in <paramref name="pattern"/>.
-    /// If not specified or <paramref name="pattern"/> is implicitly default it will be assumed that
-    /// <paramref name="pattern"/> is never present in <paramref name="input"/>.
+    /// Has no effect on the search and may occur in <paramref name="input"/> or in <paramref name="pattern"/>.
+    /// Kept for compatibility with existing calls.
     /// </param>
     /// <param name="comparer">
     /// <see cref="IEqualityComparer{T}"/> implementation to use to compare items in the sequences. If not specified <see cref="EqualityComparer{T}.Default"/> will be used.
@@ -78,6 +79,34 @@
     /// </returns>
     public static int? Find<T>(IEnumerable<T> input, IReadOnlyCollection<T> pattern, T separator = default, IEqualityComparer<T> comparer = null)
     {
+      // Matches are produced lazily, so returning here leaves the rest of the input unread.
+      foreach(var position in FindAll(input, pattern, comparer)) {
+        return (int)position;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Find every occurrence of <paramref name="pattern"/> in <paramref name="input"/>, including overlapping ones.
+    /// The <paramref name="input"/> is read only as the result is enumerated, so it may be infinite.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Value type of the sequences that should be searched.
+    /// </typeparam>
+    /// <param name="input">
+    /// Sequence to search into.
+    /// </param>
+    /// <param name="pattern">
+    /// Sequence of values to find. An empty pattern matches at every position, including the end of <paramref name="input"/>.
+    /// </param>
+    /// <param name="comparer">
+    /// The optional equality comparer to use. If not specified <see cref="EqualityComparer{T}.Default"/> will be used.
+    /// </param>
+    /// <returns>
+    /// The zero-based indexes of all matches in ascending order.
+    /// </returns>
+    public static IEnumerable<long> FindAll<T>(IEnumerable<T> input, IReadOnlyCollection<T> pattern, IEqualityComparer<T> comparer = null)
+    {
       if(input == null) {
         throw new ArgumentNullException(nameof(input));
       }
@@ -85,23 +114,29 @@
         throw new ArgumentNullException(nameof(pattern));
       }
 
-      // The capacity is only a hint. The list holds only the pattern and the separator; input is
-      // read one item at a time and is never buffered.
-      var collection = new List<T>(pattern.Count * 3 + 1);
-      collection.AddRange(pattern);
-      // The separator stops a border from spanning the pattern and the input, so no prefix value
-      // can exceed pattern.Count. This holds only while the separator occurs in neither sequence.
-      collection.Add(separator);
-
+      // Copy the pattern, so that changing it during enumeration cannot affect the search. The
+      // input is read one item at a time and is never buffered.
+      var collection = new List<T>(pattern);
       var prefix = collection.Prefix(comparer);
-      // An empty pattern matches at index 0, so Find returns 0.
-      if(pattern.Count == 0) {
-        return 0;
-      }
       if(comparer == null) {
         comparer = EqualityComparer<T>.Default;
       }
-      int length = 0, index = 0;
+      return Matches(input, collection, prefix, comparer);
+    }
+
+    // Kept apart from FindAll so that argument checks run at the call and not on first enumeration.
+    private static IEnumerable<long> Matches<T>(IEnumerable<T> input, IReadOnlyList<T> collection, IReadOnlyList<int> prefix, IEqualityComparer<T> comparer)
+    {
+      var length = 0;
+      long index = 0;
+      if(collection.Count == 0) {
+        // An empty pattern matches before the first item and after every item.
+        yield return 0;
+        foreach(var _ in input) {
+          yield return ++index;
+        }
+        yield break;
+      }
       foreach(var item in input) {
         while(length > 0 && !comparer.Equals(collection[length], item)) {
           length = prefix[length - 1];
@@ -109,14 +144,15 @@
         if(comparer.Equals(collection[length], item)) {
           ++length;
         }
-        if(length == pattern.Count) {
+        if(length == collection.Count) {
           // A match ends at index and starts at index - Count + 1. For example, pattern "ab"
           // with input "xab" ends at index 2, so the result is 2 - 2 + 1 = 1.
-          return index - pattern.Count + 1;
+          yield return index - collection.Count + 1;
+          // Continue from the longest border of the pattern, so that overlapping matches are found.
+          length = prefix[length - 1];
         }
         ++index;
       }
-      return null;
     }
   }
 }
